The threaded tests in the ConcurrentList tests are hard to diagnose when they fail. An assertion that fails on a raw worker thread is not reported as a test failure. It is an unhandled exception that can take down the whole test run. A worker that never finishes leaves the test blocked forever. A lost or duplicated item shows up as a mismatch somewhere inside thousands of sorted numbers.

I want these failures reported inside the failing test and by name: which worker failed or hung, and which values were lost or duplicated. Every existing check must stay.

Two tests start their own threads. RunCallerCodeUnderTheLock starts one adder with `new Thread(() => list.Add(4))`. ShareBetweenThreads builds twelve workers with `new Thread(...)`: for each of the four values of `t` there is an adder, an adder-if-absent and a taker. All twelve meet at a `Barrier(threads * 3)` with a plain `SignalAndWait()`, and the test then waits on them with `workers.ForEach(w => w.Join())`. The last step compares `expected.Order()` with `taken.Concat(list).Order()`.

The first weakness is where assertions run. The taker's body calls `Assert.True(list.TryTakeFirst(out var x))` on the worker thread itself. If that ever fails, the xunit exception is thrown on a thread nobody observes, so it is unhandled. An unhandled exception on a non-pool thread ends the process. At best the run aborts with a crash that never names this test. At worst the remaining workers sit at the barrier or keep running, and the test never completes. The same applies to the adder in RunCallerCodeUnderTheLock: if `Add` threw there, nothing in the test would see it. The assertions would only report that the count stayed at 3.

The second weakness is unbounded waiting. `SignalAndWait()` with no timeout and `Join()` with no timeout mean that a single deadlocked or dead worker turns into an endless hang instead of a failure. For a class whose purpose is locking, a deadlock is exactly the kind of regression these tests should catch, so a hang is the failure mode that most needs a name.

The third weakness is the final comparison. With `threads = 4` and `perThread = 500`, `expected` holds 2000 initial values, 2000 values from 100000 upward and 500 values from -500 to -1, which is 4500 items. Suppose the value 1234 is lost. `Assert.Equal` on two sorted sequences reports the first index where they differ, and from there everything is shifted by one. The reader gets a position in a long run of numbers and has to work out which value went missing and whether the real cause was a loss or a duplicate. A duplicated taken item looks just as opaque. What I want for the 1234 case is a single line saying that 1234 was expected once and found zero times.

My approach is to run every worker body through one small helper that catches any exception and records it, tagged with the worker's name, in a `ConcurrentQueue<string>`. The test thread then asserts that the queue is empty and joins the message into the failure text. The assertion inside the taker still runs and can still fail. Its failure now simply travels back to the test thread instead of escaping. I also give that assertion a message naming the taker index and the take number, so a failure reads as "taker 2 found the list empty on take 417" rather than a bare false. The helper also sets `Name` on the thread and marks it as a background thread, so a worker that really hangs cannot keep the test host alive after the test has reported the hang.

I considered wiring in the test output helper to log progress, but that means a constructor, a field and an extra import. It still would not stop the crash, because the problem is where the exception surfaces, not how much gets logged. Assertion messages on the test thread are enough, and they stay in the file's own style of plain `Assert` calls. I also considered converting the workers to tasks and using `Task.WaitAll`. That aggregates exceptions, but it changes the scheduling the test deliberately sets up with dedicated threads and a barrier, so I keep the threads.

For the waits, the barrier wait gets a ten-second timeout inside a small local function. If it times out, the assertion in that local function throws on the worker, the helper records the message "not all workers reached the start barrier", and the worker ends. Joins get a thirty-second timeout. Any thread still alive after that is listed by name in one assertion, before the error queue is checked. That order matters: if a worker is still running, its error might not be queued yet, and the hang is the more useful fact. Bounding these waits does not loosen anything, because today a hang is never reported at all.

For the multiset check, a helper counts how often each value occurs in the expected sequence and in the actual one. It lists every value whose two counts differ as "value: expected n, found m", in value order, and caps the list at twenty lines plus a "... and k more" line. The test asserts that this list is empty and joins it into the message. I keep the original `Assert.Equal(expected.Order(), taken.Concat(list).Order())` directly afterwards. The two checks agree, since equal counts per value are the same thing as equal sorted sequences, so the new check only gets there first with a better message and nothing is dropped. For the lost 1234, the new message reads "1234: expected 1, found 0". If a taker somehow handed out 7 while it also stayed in the list, the message would read "7: expected 1, found 2".

RunCallerCodeUnderTheLock gets the same treatment on a smaller scale. The adder is built with the catching helper. `Assert.False(adder.Join(200))` gets a message saying that Add finished while the test thread held SyncRoot, which means SyncRoot is not the list's lock. `Assert.True(adder.Join(5000))` gets a message saying that Add did not finish after SyncRoot was released. After the join, the test asserts that the adder recorded no error, before it checks that the count is 4. The timing values 200 and 5000 stay as they are.

There are some edge cases to consider. The helper catches `Exception`, which includes the xunit assertion exceptions, so both real failures in the list and failed asserts are reported. The message keeps only the exception type name and message, which is enough to point at the worker. A failed barrier wait on one worker can leave the others waiting until their own timeouts. Each of them then records the same barrier message, so the report lists every worker that timed out there, which tells the reader how far the start-up got. Sequential `Join(TimeSpan.FromSeconds(30))` calls could in the worst case add up across twelve threads. That is acceptable for a failure path and is still finite, which the current code is not.

Enumerating `list` twice at the end is safe, because all workers have been joined or reported by then and no worker touches the list after its body returns. `taken` is a `ConcurrentBag<int>`, so enumerating it twice is safe as well.

The header comment describes what the tests pin down. I extend it with one sentence saying that the threaded tests report worker failures, hangs and lost or duplicated items by name. That way the helpers at the bottom of the class have an explanation where a reader starts.

Nothing here changes what the tests accept. The same operations run with the same counts. Every existing assertion stays, and only messages are added to it. The new assertions fire only in cases that today would crash, hang or give an unreadable sequence diff.

@@ -4,7 +4,9 @@
  * bad arguments, and use from many threads at once. Each test builds its own list, so no state is
  * shared between tests. Most tests trace small literal lists through a chain of calls and then
  * compare the whole result in order. That way a wrong index or a wrong count shows up as a plain
- * sequence mismatch.
+ * sequence mismatch. The threaded tests run their workers so that a failure on a worker thread,
+ * a hang, or a lost or duplicated item is reported by name inside the test instead of crashing or
+ * stalling the whole run.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -181,14 +183,15 @@
         Assert.Equal(6, list.ConcurrentFunc(l => l.Sum()));
 
         var syncRoot = ((ICollection)list).SyncRoot;
-        var adder = new Thread(() => list.Add(4));
+        var errors = new ConcurrentQueue<string>();
+        var adder = CatchingThread("adder", () => list.Add(4), errors);
         // Holding SyncRoot from outside must block the worker's Add. This shows that SyncRoot is
         // the same lock the list uses internally.
         Monitor.Enter(syncRoot);
         try
         {
             adder.Start();
-            Assert.False(adder.Join(200));
+            Assert.False(adder.Join(200), "Add finished while the test thread held SyncRoot, so SyncRoot is not the list's lock");
             // Count is read here by the thread that holds the lock, so it runs through while the
             // Add is still blocked.
             Assert.Equal(3, list.Count);
@@ -197,7 +200,8 @@
         {
             Monitor.Exit(syncRoot);
         }
-        Assert.True(adder.Join(5000));
+        Assert.True(adder.Join(5000), "Add did not finish within 5 s after SyncRoot was released");
+        Assert.True(errors.IsEmpty, $"adder failed: {string.Join("; ", errors)}");
         Assert.Equal(4, list.Count);
     }
 
@@ -281,23 +285,34 @@
         const int threads = 4, perThread = 500;
         var list = new ConcurrentList<int>(Enumerable.Range(0, threads * perThread));
         var taken = new ConcurrentBag<int>();
+        var errors = new ConcurrentQueue<string>();
         // All 3 × threads workers wait at the barrier, so adding, adding if absent and taking
-        // really overlap.
+        // really overlap. The wait is bounded: if a worker never arrives, the others record a
+        // failure instead of blocking forever.
         var start = new Barrier(threads * 3);
+        void WaitForStart() => Assert.True(start.SignalAndWait(TimeSpan.FromSeconds(10)), "not all workers reached the start barrier");
         var workers = Enumerable.Range(0, threads).SelectMany(t => new[]
         {
-            new Thread(() => { start.SignalAndWait(); for (int i = 0; i < perThread; i++) list.Add(100_000 + t * perThread + i); }),
-            new Thread(() => { start.SignalAndWait(); for (int i = 0; i < perThread; i++) list.AddIfNotContains(-1 - i); }),
-            new Thread(() => { start.SignalAndWait(); for (int i = 0; i < perThread; i++) { Assert.True(list.TryTakeFirst(out var x)); taken.Add(x); } }),
+            CatchingThread($"adder {t}", () => { WaitForStart(); for (int i = 0; i < perThread; i++) list.Add(100_000 + t * perThread + i); }, errors),
+            CatchingThread($"adder-if-absent {t}", () => { WaitForStart(); for (int i = 0; i < perThread; i++) list.AddIfNotContains(-1 - i); }, errors),
+            CatchingThread($"taker {t}", () => { WaitForStart(); for (int i = 0; i < perThread; i++) { Assert.True(list.TryTakeFirst(out var x), $"taker {t} found the list empty on take {i}"); taken.Add(x); } }, errors),
         }).ToList();
         workers.ForEach(w => w.Start());
-        workers.ForEach(w => w.Join());
+        // A worker still running after the timeout is named here. Its error, if any, may not be
+        // recorded yet, so the hang is reported first.
+        var hung = workers.Where(w => !w.Join(TimeSpan.FromSeconds(30))).Select(w => w.Name).ToList();
+        Assert.True(hung.Count == 0, $"workers still running after 30 s: {string.Join(", ", hung)}");
+        Assert.True(errors.IsEmpty, $"workers failed: {string.Join("; ", errors)}");
 
         var expected = Enumerable.Range(0, threads * perThread)
             .Concat(Enumerable.Range(100_000, threads * perThread))
             .Concat(Enumerable.Range(-perThread, perThread));
         // Taken items plus remaining items must equal, as a multiset, the initial range plus every
-        // add. Any item lost or duplicated breaks this.
+        // add. Any item lost or duplicated breaks this. The count check names each value whose
+        // count is off before the sorted comparison runs.
+        var mismatches = DescribeCountMismatches(expected, taken.Concat(list));
+        Assert.True(mismatches.Count == 0,
+            $"taken plus remaining items differ from the expected multiset:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
         Assert.Equal(expected.Order(), taken.Concat(list).Order());
     }
 
@@ -358,4 +373,53 @@
         // InvalidCastException.
         Assert.Throws<InvalidCastException>(() => list.CopyTo(new string[2], 0));
     }
+
+    // Builds a named background thread that runs body and records any exception it throws, tagged
+    // with the name, in errors. An assertion that fails on a raw thread would otherwise be
+    // unhandled, take the whole test process down and never reach the test's own report.
+    private static Thread CatchingThread(string name, Action body, ConcurrentQueue<string> errors)
+    {
+        return new Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                errors.Enqueue($"{name}: {ex.GetType().Name}: {ex.Message}");
+            }
+        })
+        { Name = name, IsBackground = true };
+    }
+
+    // Compares two multisets and lists, in value order, each value whose count differs as
+    // "value: expected n, found m", at most limit lines. A sorted sequence comparison over
+    // thousands of items shows only where the two runs start to differ, not which value was lost
+    // or duplicated.
+    private static List<string> DescribeCountMismatches(IEnumerable<int> expected, IEnumerable<int> actual, int limit = 20)
+    {
+        var counts = new Dictionary<int, (int Expected, int Actual)>();
+        foreach (var item in expected)
+        {
+            counts.TryGetValue(item, out var c);
+            counts[item] = (c.Expected + 1, c.Actual);
+        }
+        foreach (var item in actual)
+        {
+            counts.TryGetValue(item, out var c);
+            counts[item] = (c.Expected, c.Actual + 1);
+        }
+        var mismatches = counts
+            .Where(kv => kv.Value.Expected != kv.Value.Actual)
+            .OrderBy(kv => kv.Key)
+            .Select(kv => $"{kv.Key}: expected {kv.Value.Expected}, found {kv.Value.Actual}")
+            .ToList();
+        if (mismatches.Count > limit)
+        {
+            var more = mismatches.Count - limit;
+            mismatches = mismatches.Take(limit).Append($"... and {more} more").ToList();
+        }
+        return mismatches;
+    }
 }
